A running power-up's state knows how many pipes it lasts, where it started and how far it has advanced. It cannot say how much of it is left. Every consumer works this out itself: the player's fade-out check subtracts the progression from the count, and the HUD turns the same two numbers into a fill ratio with its own clamping. The start pipe can be set but never read. The state should answer these questions itself: how many pipes are left, what share of the duration remains, and whether it is in its final pipes.

Today PowerUpState holds a start pipe index, an affected pipes count and a pipes progression counter. The only question it answers about duration is IsStillActive, which is true while the current pipe index is below startPipeIndex + affectedPipesCount. Everything else has to be derived outside. StartPipeIndex has only a setter, and its comment says outright that only IsStillActive reads it.

In the rest of the program that derivation happens in at least two places. The player compares AffectedPipesCount minus PipesProgression against a fade-out threshold. The HUD computes Mathf.Clamp01(1f - (float) PipesProgression / AffectedPipesCount), behind what looks like a guard for a zero count. Each place has its own idea of clamping and of the degenerate case. The player's subtraction can go negative, and the HUD's fraction is clamped. The state owns the numbers, so it should own the arithmetic as well.

There are two notions of "left" here, and I want both to be explicit. The first follows the pipe index, which is what IsStillActive uses. I add GetRemainingPipesCount(parCurrentPipeIndex), defined as startPipeIndex + affectedPipesCount - parCurrentPipeIndex, clamped below at zero and above at affectedPipesCount. With the example from the existing comment, started at 20 for 10 pipes: pipe 29 gives 1, pipe 30 gives 0, pipe 35 gives 0, and pipe 20 gives 10. The upper clamp matters for pipe-shifted types such as SHIELD, which start one pipe later. On the pipe just before the start, the raw value would be 11. That would claim more pipes left than the power-up ever lasts, so it is clamped to 10.

This count is above zero only while IsStillActive is true. When the count is positive the two agree exactly: the raw difference is positive precisely when current < start + count. I keep IsStillActive's body as it stands rather than rewriting it on top of the new method. Its behaviour for a zero count differs: earlier pipe indices still report active there, while the remaining count is 0. Changing that could affect PipeSystem and the service's expiry check, and the task does not ask for it.

The second notion follows PipesProgression, which the service increments per pipe. This is what the player and the HUD actually use. I add a read-only RemainingPipesCount property, affectedPipesCount - pipesProgression, clamped below at zero. For 10 pipes with 7 advanced it gives 3, and with 12 advanced it gives 0, where the raw subtraction gives -2. I don't clamp it above, because the progression never goes negative in the program.

On top of that sits RemainingFraction. It returns 0 when affectedPipesCount is zero or less, and otherwise Mathf.Clamp01((float) RemainingPipesCount / affectedPipesCount). This matches the HUD's formula on every ordinary input. For progression 3 of 10, the HUD gets 1 - 0.3 = 0.7, and the new property gets 7/10 = 0.7. For progression 12 of 10, the HUD clamps 1 - 1.2 down to 0, and the property gets 0/10 = 0. For the zero-count case I choose 0: a power-up that lasts no pipes has nothing left to show. I also state this in the doc comment so a caller that wants a different fallback knows to check the count first.

The last piece is IsInLastPipes(parPipesCount), true when RemainingPipesCount is at most the given number. This is the player's fade-out test expressed on the state. Because of the clamp it is not literally the same expression. When the raw difference is negative and the threshold is zero or more, both forms give true. So for any sensible non-negative threshold, an expired power-up is still "in its last pipes". Only a negative threshold would separate them, and a negative fade-out threshold makes no sense, so I document the expired case rather than special-casing it.

I considered computing the fraction from the pipe index instead, using the start pipe and the current index. The service tracks progression separately, and the HUD and player both read progression. Switching them to a different source could shift the displayed bar by a pipe for pipe-shifted types. Keeping the fraction and the threshold test tied to progression means a caller can swap its own arithmetic for the property without any visible change. The index-based count stays available for code that only has a pipe index, as PipeSystem does.

StartPipeIndex gains a getter, which is a compatible change: the service's assignments still compile and behave the same. The comment that called it write-only and said only IsStillActive reads it becomes false, so I rewrite it. The new comment says what the value means when read, the first pipe the power-up is active on. The file header also gets a sentence about the remaining-duration queries, since it currently lists only what the state holds.

None of the existing members change behaviour. IsStillActive, the setters, the constructor and the extension methods on PowerUpType are untouched. Everything new is additive, so the callers compile and get what they get today. I use Mathf.Max, Mathf.Min and Mathf.Clamp01 from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down several cases. For the index-based count with start 20 and count 10: 10 at pipe 20, 1 at pipe 29, 0 at pipes 30 and 100, and 10 at pipe 19, which is the clamp for the shifted start. RemainingPipesCount should give 3 for progression 7 and 0 for progression 12. RemainingFraction should give 1 at progression 0, 0.7 at 3, 0 at 10 and beyond, and 0 for a zero count. IsInLastPipes(3) should be false at progression 6, true at 7, and true past expiry. Finally, when the count is positive, GetRemainingPipesCount(i) > 0 should agree with IsStillActive(i) for a range of indices around the boundary.

Moving the player and the HUD over to these members is a natural follow-up, but it is not needed for the state to offer the answers. It can happen separately once the behaviour above is fixed by tests.

@@ -1,6 +1,8 @@
 /*
  * Holds the progress of one running power-up: the pipe it started on, how many pipes it lasts, how
  * many pipes it has advanced, an optional value it changed and the coroutine driving its effect.
+ * It also reports how much of its duration is left, either from a pipe index or from its own
+ * progression, so callers need not redo that arithmetic.
  * The extension methods sort power-up types into instantaneous ones, which the service never
  * stores as active, and pipe-shifted ones, which start one pipe later.
  */
@@ -38,11 +40,22 @@
         }
 
         /// <summary>
-        /// Write-only, so callers can move the start of a restarted power-up, but only
-        /// IsStillActive reads it.
+        /// Pipes left from the given pipe, that one included, between zero and the affected pipes
+        /// count: started at 20 for 10 pipes, pipe 29 has 1 left, pipe 30 or later has 0 and pipe
+        /// 19 has 10. It is above zero only while IsStillActive is true.
+        /// </summary>
+        public int GetRemainingPipesCount(int parCurrentPipeIndex)
+        {
+            return Mathf.Max(0, Mathf.Min(affectedPipesCount, startPipeIndex + affectedPipesCount - parCurrentPipeIndex));
+        }
+
+        /// <summary>
+        /// Callers move the start of a restarted power-up through it; reading it gives the first
+        /// pipe the power-up is active on.
         /// </summary>
         public int StartPipeIndex
         {
+            get { return startPipeIndex; }
             set { startPipeIndex = value; }
         }
 
@@ -56,6 +69,41 @@
         {
             get { return pipesProgression; }
             set { pipesProgression = value; }
+        }
+
+        /// <summary>
+        /// Pipes left according to the progression, never below zero: 10 pipes with 7 advanced
+        /// leave 3, and 12 advanced leave 0.
+        /// </summary>
+        public int RemainingPipesCount
+        {
+            get { return Mathf.Max(0, affectedPipesCount - pipesProgression); }
+        }
+
+        /// <summary>
+        /// Share of the duration still left, from 1 when nothing has been advanced down to 0 once
+        /// the progression reaches the count. A power-up that lasts no pipes has nothing left and
+        /// gives 0.
+        /// </summary>
+        public float RemainingFraction
+        {
+            get
+            {
+                if (affectedPipesCount <= 0)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01((float) RemainingPipesCount / affectedPipesCount);
+            }
+        }
+
+        /// <summary>
+        /// True once no more than the given number of pipes are left according to the progression,
+        /// expired power-ups included.
+        /// </summary>
+        public bool IsInLastPipes(int parPipesCount)
+        {
+            return RemainingPipesCount <= parPipesCount;
         }
 
         public float ChangedValue
